Changing a single neighbour in the list of item ids is awkward today. Callers either rebuild the whole array and assign it, or write into the array they hold, which alters the object without any change notification. We want a supported way to add or remove one id that always notifies listeners, ignores ids already present, and leaves arrays held by callers untouched.

The ItemIds property hands out and accepts a plain string array. Its setter stores the caller's reference in _itemIds, and the comment there already warns that later changes to the elements alter the object without raising change notification. So a caller who writes info.ItemIds[0] = "48339" changes the object silently. A caller who wants one more id cannot grow the array in place, and has to allocate a longer one, copy the ids and assign the result. That leaves the safe pattern to every caller, although it belongs with the property that has the pitfall.

I add two methods, AddItemId and RemoveItemId. Each builds a new array and assigns it through the ItemIds property instead of writing to _itemIds, so a single-id change takes the same path as a full assignment. That path is the one the setter comment contrasts with silent element changes. I considered making the setter copy its argument, but that would change what existing callers get back from the getter, and it still would not notify anyone when an element of the returned array is changed. Switching the property to an observable collection would break its public type. CIMBABenchmarkComparisonsProperties holds an array of these objects and reads them as whole elements, so additional methods do not affect it.

Suppose ItemIds is { "48201", "48157" }. Today, adding "48339" means the caller builds the array of three by hand. With the new method, AddItemId("48339") returns true and ItemIds becomes { "48201", "48157", "48339" }, while the array that was assigned earlier still has two elements. Calling AddItemId("48201") returns false and assigns nothing, so it raises no notification. RemoveItemId("48201") on the original two ids returns true and leaves { "48157" }.

There are a few edge cases to settle. When ItemIds is null, adding starts from an empty array, and removing returns false. The setter can still be given duplicates, so removal drops every occurrence; otherwise an id could remain after a call that returned true. Comparison is exact and case-sensitive, because these are identifiers and not display text. Neither method validates the id, so a null id is treated like any other value. Removing the only id leaves an empty array and not null. I keep it that way because null and empty may be written differently when the object is saved, and turning one into the other should be the caller's decision. How the serialization helpers treat an empty array still has to be checked.

Tests should pin down the order after an add, the false result without notification for a present id on add and an absent id on removal, and the removal of duplicates. They should also cover the null starting state, and check that a successful call raises one ItemIds notification. The most valuable check keeps a reference to the assigned array, calls both methods, and confirms that this array has not changed. I also extend the setter comment so that it points readers to the two methods.

@@ -30,7 +30,8 @@
     {
       get { return _itemIds; }
       // The setter keeps the caller's array reference. Later changes to that array's elements
-      // alter this object without raising change notification.
+      // alter this object without raising change notification. Use AddItemId and RemoveItemId to
+      // change single ids; they assign a new array through this setter.
       set
       {
         _itemIds = value;
@@ -103,6 +104,35 @@
     {
       return JsonUtils.ToJson(this, settings);
     }
+    /// <summary>Adds an id to the end of <see cref="ItemIds"/> unless it is already present.</summary>
+    /// <param name="itemId">The id of the neighboring geography to add.</param>
+    /// <returns>True if the id was added, false if it was already present.</returns>
+    public bool AddItemId(string itemId)
+    {
+      string[] current = _itemIds ?? new string[0];
+      if (Array.IndexOf(current, itemId) >= 0)
+      {
+        return false;
+      }
+      string[] updated = new string[current.Length + 1];
+      current.CopyTo(updated, 0);
+      updated[current.Length] = itemId;
+      ItemIds = updated;
+      return true;
+    }
+    /// <summary>Removes every occurrence of an id from <see cref="ItemIds"/>.</summary>
+    /// <param name="itemId">The id of the neighboring geography to remove.</param>
+    /// <returns>True if the id was removed, false if it was not present.</returns>
+    public bool RemoveItemId(string itemId)
+    {
+      if (_itemIds == null || Array.IndexOf(_itemIds, itemId) < 0)
+      {
+        return false;
+      }
+      // The result can be an empty array. It is not turned into null.
+      ItemIds = Array.FindAll(_itemIds, id => id != itemId);
+      return true;
+    }
     public CIMBANeighboringGeographyInfo Clone()
     {
       return ProJsonUtils.Clone(this);
